An object's anchor can't be changed at runtime without it moving on screen. The AnchorFlag setter keeps the stored position, so the drawn position shifts by the screen offset whenever the anchored edges change. There is also no way to place an object by where it should be drawn. Objects need to be re-anchorable in place, and placeable directly by draw position.

Today DrawPosition is read-only. It returns CalcDrawPosition(position), which shifts the stored position by Screen.SCREEN_OFFSET_FACTOR for each anchored edge. The AnchorFlag setter reads Position, swaps the flag and writes the same Position back, then rebuilds scalePivot. The stored position survives an anchor change, but the draw position does not, because the shift now comes from different edges. For example, take an offset x of 10 and a stored x of 100 anchored Left. It draws at 90. Set AnchorFlag to Right and the stored x stays 100, but it now draws at 110, a jump of 20. CalcNormalPosition already inverts the draw shift for the current anchor, yet nothing in the base class uses it to let callers work in draw space.

I want two things. DrawPosition gets a setter that stores CalcNormalPosition(value). It goes through the virtual Position setter, not the private field, so any overriding Position setter still runs, the same reason the AnchorFlag setter rewrites Position. The second is a public method that changes the anchor while keeping the object in place. It captures DrawPosition, assigns AnchorFlag so the virtual setter and the pivot rebuild run exactly as before, then writes the captured value back through DrawPosition. In the example, the captured draw x is 90. After switching to Right, the setter stores 90 − 10 = 80, which draws at 80 + 10 = 90, so nothing moves. The pivot still changes to the new anchor's value, since that is what AnchorFlag computes.

Another option is to change the AnchorFlag setter itself to preserve the draw position. That would change what every existing caller gets. Code that sets AnchorFlag and relies on the stored Position staying put, which is probably how layouts are built now, would suddenly see shifted positions. A separate opt-in method leaves AnchorFlag untouched. Because the setter is virtual, routing through it also keeps subclass overrides in play. The new DrawPosition setter is compatible too: existing code only reads it, and the getter stays the same.

Edge cases are mostly about the round trip. If a subclass's Position setter clamps or rounds, the stored value may differ slightly, and the draw position will be off by the same amount. The same thing already happens with any plain Position assignment. The getter reads the private field, so this only holds if overriding setters still pass through to the base, which they probably do. With Left and Right both set, the shifts cancel, so setting DrawPosition stores the value unchanged. That is consistent with CalcDrawPosition. Switching to the same anchor leaves the position exactly as it was.

A test should pin down a few things. Setting DrawPosition and reading it back returns the same vector for each single-edge and combined anchor. The in-place re-anchor keeps DrawPosition equal across Left→Right and Top→Bottom, and the stored Position shifts by twice the offset. ScalePivot afterwards matches what assigning AnchorFlag directly would give.

@@ -70,8 +70,13 @@
 		return position;
 	}
 	
+	/// <summary>
+	/// Setting the draw position stores the matching normal position under the current anchor.
+	/// It goes through Position so an overriding Position setter still runs.
+	/// </summary>
 	public Vector2 DrawPosition {
 		get { return CalcDrawPosition(position); }
+		set { Position = CalcNormalPosition(value); }
 	}
 	
 	public Vector2 ScalePivot {
@@ -116,6 +121,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Changes the anchor like AnchorFlag does, but keeps the object at the same spot on screen.
+	/// The stored position is shifted so DrawPosition is the same before and after. For example,
+	/// with an offset x of 10, going from Left to Right turns a stored x of 100 into 80, and it
+	/// keeps drawing at 90. The scale pivot is rebuilt for the new anchor as usual.
+	/// </summary>
+	public void SetAnchorFlagInPlace(AnchorPointFlag value) {
+		Vector2 drawPos = DrawPosition;
+		AnchorFlag = value;
+		DrawPosition = drawPos;
+	}
+	
 	public virtual ScaleMode ScaleMode {
 		get { return scaleMode; }
 		set { scaleMode = value; }
